The part-level checks in the checkpoint tests look at the slot snapshot's bytes and at the slot book's capture and restore separately. Nothing checks the path a real checkpoint takes: a book's capture encoded, joined to the checkpoint content, split again, decoded and restored on another book, as a new host would do. The restore check also reads the book only at the moment of the restore, so it never shows that a restored cooldown goes on counting down afterwards. Both gaps should be covered, so that a change to the byte form or to restore timing fails here.

The existing tests cover the pieces one at a time. `TheSlotSnapshotRoundTripsAndABrokenCopyIsRefused` builds a `SlotSnapshot` by hand, with entries `(7, 0xA1, 12.5, 2)` and `(8, 0xB2, 0, -1)`, and sends it through `Encode`, `CheckpointCopy.Join`, `TrySplit` and `Decode`. `ARestoredBookTakesTheSnapshotAndResetsWhatItLacks` captures a real `SlotBook` and restores it, but only as an object in memory. No test puts a capture from a real book through the byte form and back into a book.

That path is what a checkpoint reload or a host change relies on. It can break in ways neither test catches. The book might produce keys or use counts that the encoder writes differently from the hand-built entries. The cooldown might be stored as an absolute end time instead of time left. The script test in the same class covers this only indirectly, through menu text and loadout lists.

The restore test has a smaller gap. It reads `TryGet` at 100, which is the moment of the restore. If `Restore` froze the cooldown at its captured value instead of counting from the restore time, that check would still pass.

I plan a new fact that does the whole round trip on a fresh book. The loadout is `one` and `two` in slot 1, each with 3 uses and a cooldown of 30. The steps are:
- consume `one` at 0 and `two` at 4;
- capture at 10;
- encode and join with the content bytes 9, 9;
- split, check the content comes back as 9, 9, and decode;
- restore at 100 on a new `SlotBook` with the same loadout.

The existing test already shows a use at 0 with a cooldown of 30, captured at 10, coming back as 20 s at the restore time. So I expect `one` to read (2, 20.0) and `two` to read (2, 24.0) at 100. I keep to one consume per slot. Consuming a slot that is still cooling down may be refused or may behave differently, and the current lines never exercise that.

The new test needs the same `OrdnanceDefinition` builder that the restore test declares as a local function. Copying it would leave two copies of a constructor call with many arguments to keep in step. I will move it to a private static helper next to `After` and drop the local function. The call sites stay the same: `Definition("t.one")`.

For the timing gap, I will add a read at 105 right after the first restore in the existing test, before the empty snapshot resets the book. Since `one` reads 20 s at 100, counting from 100 should give 15.0 at 105, with uses still 2. If restore froze the value, it would read 20.0 there.

A few edge cases I will leave alone:
- A read past expiry. Whether `TryGet` clamps to 0 for a slot whose cooldown has ended is probably true, since a reset slot reads 0.0, but nothing here pins it.
- An empty snapshot through the byte form. It is probably a lone count of 0, but the existing refusals cover -1, wrong lengths and bad cooldowns, not an empty snapshot, so I have no firm basis for it.

The header comment lists the parts checked directly. It needs a mention that the book's capture is also checked when carried through the framing, or it understates the file. Nothing outside this file changes. The new test only calls members the file already uses in the same way: `SetLoadout`, `Consume`, `Capture`, `Encode`, `Join`, `TrySplit`, `Decode`, `Restore` and `TryGet`.

@@ -2,7 +2,8 @@
  * Checks that call-in uses and cooldowns survive a checkpoint and a host change, first by playing
  * a script through the host and reading its log, then on the parts directly: the slot snapshot's
  * byte form, the framing that joins it to the checkpoint content, and the slot book's capture and
- * restore.
+ * restore, both alone and carried through that byte form and framing into a fresh book, as a new
+ * host would receive it.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,10 @@
     /// <summary>What the run printed for the nth (from 0) input line that is the command.</summary>
     private static string After(string output, string command, int nth = 0) =>
         output.Split("\n> ").Where(part => part.Split('\n')[0] == command).ElementAt(nth);
+
+    /// <summary>A supply call-in with 3 uses, a 30 s cooldown and a 5 s delay, for the book tests.</summary>
+    private static OrdnanceDefinition Definition(string id) => new(id, id, "Supply", 0, "", "", [Direction.Up], 30, 3, 5,
+        "Item", default, null!, "test.forge");
 
     [Fact]
     public void UsesAndCooldownsComeBackWithTheCheckpointAndStayOverAHostChange()
@@ -98,8 +103,6 @@
     [Fact]
     public void ARestoredBookTakesTheSnapshotAndResetsWhatItLacks()
     {
-        OrdnanceDefinition Definition(string id) => new(id, id, "Supply", 0, "", "", [Direction.Up], 30, 3, 5, "Item",
-            default, null!, "test.forge");
         OrdnanceDefinition one = Definition("t.one"), two = Definition("t.two");
         var book = new SlotBook();
         book.SetLoadout(1, [one, two], 1.0);
@@ -115,9 +118,38 @@
         Assert.Equal((2, 20.0), (uses, cooldown));
         Assert.True(book.TryGet(1, two.Key, 100, out uses, out cooldown));
         Assert.Equal((3, 0.0), (uses, cooldown));
+        // The restored cooldown keeps running from the restore, so five seconds on it shows 15.
+        Assert.True(book.TryGet(1, one.Key, 105, out uses, out cooldown));
+        Assert.Equal((2, 15.0), (uses, cooldown));
         // An empty snapshot resets every slot to full uses and no cooldown.
         book.Restore(new SlotSnapshot([]), 100);
         Assert.True(book.TryGet(1, one.Key, 100, out uses, out cooldown));
         Assert.Equal((3, 0.0), (uses, cooldown));
     }
+
+    [Fact]
+    public void ACaptureCarriedThroughTheCheckpointCopyRestoresTheSameBook()
+    {
+        // The book as a checkpoint keeps it: captured, encoded and joined to the content, then split,
+        // decoded and restored on a fresh book with the same loadout, as a new host would do.
+        OrdnanceDefinition one = Definition("t.one"), two = Definition("t.two");
+        var book = new SlotBook();
+        book.SetLoadout(1, [one, two], 1.0);
+        // Uses at 0 and 4 leave cooldowns to 30 and 34, so the capture at 10 holds 20 and 24 s left.
+        book.Consume(1, one.Key, 0, 30);
+        book.Consume(1, two.Key, 4, 30);
+        byte[] copy = CheckpointCopy.Join(book.Capture(10).Encode(), [9, 9]);
+        Assert.True(CheckpointCopy.TrySplit(copy, out var slots, out var content));
+        Assert.Equal(new byte[] { 9, 9 }, content);
+        var decoded = SlotSnapshot.Decode(slots);
+        Assert.NotNull(decoded);
+
+        var fresh = new SlotBook();
+        fresh.SetLoadout(1, [one, two], 1.0);
+        fresh.Restore(decoded!, 100);
+        Assert.True(fresh.TryGet(1, one.Key, 100, out int uses, out double cooldown));
+        Assert.Equal((2, 20.0), (uses, cooldown));
+        Assert.True(fresh.TryGet(1, two.Key, 100, out uses, out cooldown));
+        Assert.Equal((2, 24.0), (uses, cooldown));
+    }
 }
